The component collection promises that file names are unique, ignoring case, and that every component points back to it through Parent. Only Add keeps that promise. Assigning by index, or using the collection as an IList, accepts duplicates, nulls and foreign objects and leaves Parent unset, so a component can sit in a release yet be unreachable by name. Every way in should apply the same rules and refuse what breaks them with an exception, nulls included, while replacing an entry with one of the same name stays allowed. Remove should also remove the entry with the given file name, even when passed another instance.

The collection has two invariants: no two components share a file name when case is ignored, and each stored component has its Parent set to the collection. Today both live in the body of Add, which asks Contains, throws if the name is taken, sets Parent and then writes to InnerList. Nothing else that writes to the list goes through that body, so the invariants hold only for callers who happen to use Add.

The integer setter is the plainest hole. It is a bare assignment to InnerList[index], and its own comment admits that it skips the name check and the Parent link. Take a list holding core.dll at position 0 and data.dll at position 1, and assign a component named CORE.DLL to position 1. The assignment succeeds, the list now has two entries for one name, and the string indexer, which returns the first match, only ever gives back position 0. The new component is stored but cannot be found by name, and its Parent is whatever it was before.

The second hole is less visible. The class derives from CollectionBase, which implements IList, so any code that holds the collection as an IList can add, insert or assign. Those calls run the base class's hooks and then touch InnerList directly; they never reach the typed Add. With no hooks overridden for this purpose, a string or a duplicate component can be stored that way. Null is already refused there by the base OnValidate, but not by the typed setter, which bypasses it.

I could copy the check and the Parent assignment into the setter and stop there. That closes one hole, leaves the IList one open, and creates a second copy of the rule that has to be kept in step. CollectionBase already offers the right seam: OnValidate, OnInsert, OnInsertComplete, OnSet and OnSetComplete run for every change made through its List property and for every external IList call. If the rules live there, and the typed Add and setter go through List instead of InnerList, there is one statement of each rule and no way in that avoids it.

The split between the hooks follows what each is for. OnValidate calls the base version, which rejects null with the platform's ArgumentNullException, and then rejects anything that is not a VersionComponent. OnInsert and OnSet run before the list changes, so the name check belongs there: a refusal leaves the list as it was. The Parent link goes into the two Complete hooks, so a component that is refused never has its Parent redirected to a collection it did not join. That matches Add today, which also throws before it sets Parent.

Assignment needs one distinction that insertion does not. Replacing core.dll with a newer core.dll in the same position is legitimate and works today, so the entry being replaced must not count as a conflict. The search therefore takes a position to skip: assignment passes its own index, insertion passes -1, which no position equals. With the earlier example, assigning CORE.DLL to position 1 skips position 1, finds core.dll at 0 and throws, with data.dll still in place. Assigning it to position 0 skips the only match and succeeds, after which its Parent is this collection.

Remove has a related fault. Its guard matches by file name, but the removal itself matches by instance, and the comment there says VersionComponent does not override Equals. If the list holds core.dll and a caller passes a different object named Core.dll, the guard says yes and InnerList.Remove quietly does nothing. In a collection keyed by file name that answer is misleading, because the caller is given no sign that the entry is still there.

I want Remove to honour the name without losing precision. It first looks for the exact instance and only falls back to the name if that instance is absent. In the example the instance lookup gives -1, the name lookup gives 0, and position 0 is removed. When the passed object is itself in the list, it is the one that goes, as today. The order matters if a component's FileName is changed after it is stored and comes to match another entry: going by name alone could then take out the wrong one. I keep the Contains guard in front, so a name that is not in the list still removes nothing and raises nothing.

The string indexer already does the linear, case-insensitive search that the hooks and Remove need. Rather than write that comparison again, I let one private search return a position and have the indexer turn a negative result into null. It still returns the first match, because the search walks upwards from 0 and stops at the first hit. The comparison stays String.Compare with the ignore-case argument, so which names count as equal does not move.

Some exceptions do change, and callers could notice. A duplicate passed to Add still gets BaseArgumentException with the same text, since that message moves unchanged into the shared check. A null passed to Add currently fails with a null reference, and will now fail with ArgumentNullException. The integer setter, which today accepts null and duplicates, will refuse both. An index out of range stays an ArgumentOutOfRangeException, because the base class checks the bounds before it calls any hook.

Loading and saving should be unaffected. Rebuilding from XML still relies on Add throwing on a duplicate name, as the comment in ReadFromXml says, and Add still does. VersionRelease adds cloned components through Add, and a fresh clone with an unused name goes in as before, returning its position.

There are two things I deliberately leave alone. A component that is removed or replaced keeps its old Parent, as it does now; clearing it blindly would break the link of one that has already been added to another collection. And renaming a stored component can still create a duplicate, since the collection is not told about the rename. Solving that needs cooperation from VersionComponent and is a separate question.

Tests should pin the rules per route. Through Add, the integer setter, and IList's Add, Insert and setter, a name differing only in case must be refused with the list unchanged, and a stored component must have Parent equal to the collection. Replacing an entry with a same-named one in the same position must succeed. A string passed through IList must be refused, as must null through the setter. Remove needs three cases: the stored instance, another instance with the same name in different case, and a name that is not there.

@@ -1,6 +1,7 @@
 /*
  * Keeps components unique by file name, compared case-insensitively, and links each back to this
- * collection through its Parent. ReadFromXml clears the list and rebuilds it from the Component
+ * collection through its Parent. The CollectionBase hooks apply both rules to every way in: Add,
+ * the index setter and IList. ReadFromXml clears the list and rebuilds it from the Component
  * children of a node, WriteToXml appends each component's element, and Clone makes deep copies.
  */
 using System;
@@ -30,18 +31,16 @@
 
 		public VersionComponent this[int index] {
 			get { return InnerList[index] as VersionComponent; }
-			// The setter stores straight into the list, without the name check and Parent link
-			// that Add applies.
-			set { InnerList[index] = value; }
+			// Going through List runs the hooks below, so a replacement gets the same name check
+			// and Parent link as Add. The name of the entry being replaced counts as free.
+			set { List[index] = value; }
 		}
 		
 		public VersionComponent this[string fileName] {
 			get { 
-				// Linear, case-insensitive search that returns the first match or null.
-				foreach (VersionComponent component in InnerList) {
-					if (String.Compare(component.FileName, fileName, true) == 0) return component;
-				}
-				return null;
+				// Returns the first match or null.
+				int index = IndexOfFileName(fileName, -1);
+				return (index < 0) ? null : this[index];
 			}
 		}
 		
@@ -51,9 +50,8 @@
 		}
 		
 		public int Add(VersionComponent component) {
-			if (Contains(component)) throw new BaseArgumentException("A component with the file name already exists : " + component.FileName);
-			component.Parent = this;
-			return InnerList.Add(component);
+			// OnInsert refuses a name that is taken and OnInsertComplete sets the Parent.
+			return List.Add(component);
 		}
 		
 		public void Add(VersionComponent[] components) {
@@ -70,10 +68,13 @@
 		}
 		
 		public void Remove(VersionComponent component) {
-			// Contains matches by file name, but InnerList.Remove removes only the same instance
-			// because VersionComponent does not override Equals, so another object with the same
-			// name removes nothing.
-			if (Contains(component)) InnerList.Remove(component);
+			// The same instance is preferred. If it is not in the list, the entry with the same
+			// file name is removed instead, since the file name is what identifies a component.
+			if (Contains(component)) {
+				int index = InnerList.IndexOf(component);
+				if (index < 0) index = IndexOfFileName(component.FileName, -1);
+				RemoveAt(index);
+			}
 		}
 
 		public bool Contains(VersionComponent component) {
@@ -83,6 +84,35 @@
 			return false;
 		}
 		
+		#region CollectionBase Hooks
+		// These run for every change made through List, also when a caller uses this collection
+		// as an IList. OnValidate and the checks come before the list is touched.
+		protected override void OnValidate(Object value) {
+			base.OnValidate(value);
+			if (!(value is VersionComponent)) throw new BaseArgumentException("Only a VersionComponent can be stored in this collection : " + value.GetType().FullName);
+		}
+
+		protected override void OnInsert(int index, Object value) {
+			CheckFileNameIsFree((VersionComponent)value, -1);
+			base.OnInsert(index, value);
+		}
+
+		protected override void OnInsertComplete(int index, Object value) {
+			base.OnInsertComplete(index, value);
+			((VersionComponent)value).Parent = this;
+		}
+
+		protected override void OnSet(int index, Object oldValue, Object newValue) {
+			CheckFileNameIsFree((VersionComponent)newValue, index);
+			base.OnSet(index, oldValue, newValue);
+		}
+
+		protected override void OnSetComplete(int index, Object oldValue, Object newValue) {
+			base.OnSetComplete(index, oldValue, newValue);
+			((VersionComponent)newValue).Parent = this;
+		}
+		#endregion
+
 		public void ReadFromXml(XPathNavigator navigator) {
 			XPathNavigator nav = navigator.Clone();
 			// Existing entries are discarded first, and children that are not Component elements
@@ -110,6 +140,23 @@
 		}
 		
 		#region Private Methods
+		// Linear, case-insensitive search that returns the position of the first match or -1.
+		// The entry at skipIndex is ignored; pass -1 to search the whole list.
+		private int IndexOfFileName(string fileName, int skipIndex) {
+			for (int i = 0; i < InnerList.Count; i++) {
+				if (i == skipIndex) continue;
+				VersionComponent component = (VersionComponent)InnerList[i];
+				if (String.Compare(component.FileName, fileName, true) == 0) return i;
+			}
+			return -1;
+		}
+
+		private void CheckFileNameIsFree(VersionComponent component, int skipIndex) {
+			if (IndexOfFileName(component.FileName, skipIndex) >= 0) {
+				throw new BaseArgumentException("A component with the file name already exists : " + component.FileName);
+			}
+		}
+
 		private void InternalDataToXml(XPathNavigator navigator) {
 			XPathNavigator nav = navigator.Clone();
 			if (0 == string.Compare(nav.Name, "Component", true)) {
